The article-lines grid on the purchase order form always behaves as an editor. Whether its new, edit, clone and delete buttons appear depends only on the controller's permission checks. A host that wants to show the lines for reference, for example on a closed order or in a consultation view, has no way to ask for a view-only grid short of changing the controller's permissions. Add an opt-in read-only mode that shows the same lines and totals with no way to change them. Grids that don't ask for it should keep working exactly as today.

Today the component decides what to offer the user from the controller alone. The command column is always rendered. Its header shows the "new" button when `Controller.CanAltaRecord()` is true. Each row cell shows edit, clone and delete buttons when `CanModificarRecord()`, `CanClonarRecord()` and `CanEliminarRecord()` return true. Next to the loading panel, the delete popup is always placed in the tree once the guard on `Controller` and `Controller.RootModel` passes. Inside the stack layout, the popup form appears whenever `Controller.ShowPopupForm` is true. Nothing on the component's own surface lets the parent say "only show these lines".

That is a gap for a host that embeds the grid. The order form opens it with a plain `OpenComponent<ComandaCompraArticleGrid>` and passes nothing. So the only lever today is the controller's permission methods, which are shared state and probably also answer questions elsewhere. Making them return false just to get a display-only grid would be the wrong place for the decision. The parent knows the context, such as a closed order or a read-only tab. The controller knows permissions. Both should hold, and a read-only request from the parent should win.

I want a boolean component parameter, `ReadOnly`, defaulting to false. The class already takes `Microsoft.AspNetCore.Components`, so `[Parameter]` needs no new import. Because the default is false, the existing call site keeps getting the editable grid with no change. The line-reading helper in the tests takes an `IRenderedComponent<ComandaCompraArticleGrid>` and still gets the same rows, because the data columns and `Data` binding are untouched.

I considered folding the flag into each of the four `Can*` checks inside the header and cell templates. That would leave an empty 120px command column on every row, a strip of nothing beside the article code. It is cleaner to skip `DxGridCommandColumn` entirely when read-only. The templates are still built as local lambdas, but nothing invokes them. The description column already has `Width` "100%", so it takes the freed space on its own. The four permission checks stay exactly as they are for the editable case.

The delete popup and the popup form need the same treatment. Without the command column nobody can start a delete or an edit from this grid. Still, the controller is shared, and `MostrarEliminarModelPopupVisible` or `ShowPopupForm` could be left true from an earlier interaction or set by other code. A read-only grid should not suddenly show an edit form or ask to delete a record. So the delete popup is wrapped in `if (!ReadOnly)`, and the form condition becomes `!ReadOnly && Controller.ShowPopupForm`. I keep the sequence numbers as they are (97–104 for the popup, 92–96 for the form, 14–23 for the command column). Putting a block inside a conditional does not require renumbering, and keeping the numbers stable lets the diffing treat the same frames as the same component when the flag flips.

Several comments become false and have to be mended. The header comment at the top of the file says the component renders a grid "plus a delete-confirmation popup" with no qualification. The comment above the delete popup says it "stays in the tree whenever the guard passes". The comment above the form says the form is absent only while `ShowPopupForm` is false. Each now gets the read-only condition. I also add a short comment above the conditional command column explaining why it is dropped rather than left empty.

Take one example. `ReadOnly` is unset, and `CanEliminarRecord()` and `CanModificarRecord()` are true while `CanClonarRecord()` is false. The behaviour is unchanged: each row shows an edit and a delete button in the 120px command column, and the delete popup is in the tree with `Visible` driven by the controller. Now take the same controller state with `ReadOnly` set to true. No command column is rendered, so there are no `tt-edit-model` or `tt-delete-model` buttons. The header has no `tt-new-model` button even if `CanAltaRecord()` is true. The delete popup is not in the tree at all. The data columns, their sort on `CodiArticle`, the masked price and import cells, and the `ImportLiniaDivisa` total formatted with `DecimalImport` all render exactly as before.

A second example concerns the form. Suppose `Controller.ShowPopupForm` is true. Today a `ComandaCompraArticleForm` is created with `RootModel`, `PKeys` and `PopupFormAction`. With `ReadOnly` true it is not created. If the parent later sets `ReadOnly` back to false while the controller still has `ShowPopupForm` true, the form appears, as a new instance built from the current values. That fits what the existing comment already says about the form being recreated each time it enters the tree.

Flipping the flag at runtime deserves a thought. If `ReadOnly` goes from false to true while the popup form is open, the form leaves the tree and is disposed, and its `OnFormIsClosing` callback is not invoked by the grid. The controller's `ShowPopupForm` stays as it was. I think that is acceptable: the parent asked for a read-only view, and the controller's state is preserved for when editing is allowed again. The delete popup behaves the same way. Its visibility flag lives in the controller and is simply not rendered. I won't try to reset controller state from the view; that would make the view reach into decisions the controller owns.

`Controller.GridRef` is still captured through the component reference on the `AdsGrid`, which is not inside any of the new conditionals. So code that works with the grid instance, probably for refreshes or for reading the current row, keeps working in read-only mode. The loading panel is likewise unconditional, so `IsLoadingGrid` still drives the overlay.

I considered a separate flag per button, such as hiding only delete. The controller's four `Can*` methods already give that per-action control. What is missing is a single context switch from the parent, so one boolean is the right size for this option.

Tests should pin down both directions. With `ReadOnly` unset and the permission methods returning true, the rendered markup still contains the `tt-new-model`, `tt-edit-model`, `tt-clone-model` and `tt-delete-model` buttons, as today. With `ReadOnly` true and the same permissions, none of those names appear. The delete popup is absent. No form is rendered even with `ShowPopupForm` true. The row helper returns the same rows in both cases.

@@ -1,6 +1,8 @@
 /*
- * Renders a grid of article lines inside a loading panel, plus a delete-confirmation popup,
- * reading all state and permissions from Controller on each render. BuildRenderTree emits the
+ * Renders a grid of article lines inside a loading panel, plus a delete-confirmation popup
+ * unless ReadOnly is set, reading all state and permissions from Controller on each render. In
+ * read-only mode the command column, the popup form and the delete popup are left out, so the
+ * lines can be shown without any way to change them. BuildRenderTree emits the
  * loading panel, whose content comes from BuildLoadingPanelContent. That content holds
  * BuildStackItems, which adds the grid with its columns (BuildColumns) and its total
  * (BuildTotalSummary), and an optional popup form. Button clicks, popup answers and form closing
@@ -21,6 +23,15 @@
 public class ComandaCompraArticleGrid : ComandaCompraArticleGridBase
 {
 	/// <summary>
+	/// When true the grid only shows the lines: no new, edit, clone or delete buttons are rendered,
+	/// whatever the controller's Can* checks return, and neither the popup form nor the delete
+	/// popup is placed in the tree. Defaults to false, so hosts that do not set it keep the
+	/// editable grid.
+	/// </summary>
+	[Parameter]
+	public bool ReadOnly { get; set; }
+
+	/// <summary>
 	/// Renders nothing until both the controller and its root model exist, because later fragments
 	/// read RootModel (for example DecimalImport in the total).
 	/// </summary>
@@ -41,20 +52,24 @@
 			__builder.CloseComponent();
 
 			// The delete popup sits beside the loading panel, not inside it, and stays in the tree
-			// whenever the guard passes; only its Visible value changes.
-			__builder.OpenComponent<AdsDeleteMessagePopup>(97);
-			__builder.AddComponentParameter(98, "Visible", Controller.MostrarEliminarModelPopupVisible);
-			__builder.AddComponentParameter(99, "HeaderText", Controller.BuscarTrad("Eliminar"));
-			__builder.AddComponentParameter(100, "BodyText", Controller.BuscarTrad("Vol eliminar aquest registre?"));
-			__builder.AddComponentParameter(101, "PrimaryText", Controller.BuscarTrad("Si"));
-			__builder.AddComponentParameter(102, "SecondaryText", Controller.BuscarTrad("No"));
-			// Both answers use the bool overload, so the popup's buttons pass a bool to the
-			// controller's accept and reject handlers.
-			__builder.AddComponentParameter(103, "OnClickPrimary",
-				EventCallback.Factory.Create<bool>(this, Controller.OnAcceptEliminarModelAsync));
-			__builder.AddComponentParameter(104, "OnClickSecondary",
-				EventCallback.Factory.Create<bool>(this, Controller.OnRejectEliminarModelAsync));
-			__builder.CloseComponent();
+			// whenever the guard passes and the grid is not read-only; only its Visible value
+			// changes. A read-only grid offers no delete button, so the popup is left out.
+			if (!ReadOnly)
+			{
+				__builder.OpenComponent<AdsDeleteMessagePopup>(97);
+				__builder.AddComponentParameter(98, "Visible", Controller.MostrarEliminarModelPopupVisible);
+				__builder.AddComponentParameter(99, "HeaderText", Controller.BuscarTrad("Eliminar"));
+				__builder.AddComponentParameter(100, "BodyText", Controller.BuscarTrad("Vol eliminar aquest registre?"));
+				__builder.AddComponentParameter(101, "PrimaryText", Controller.BuscarTrad("Si"));
+				__builder.AddComponentParameter(102, "SecondaryText", Controller.BuscarTrad("No"));
+				// Both answers use the bool overload, so the popup's buttons pass a bool to the
+				// controller's accept and reject handlers.
+				__builder.AddComponentParameter(103, "OnClickPrimary",
+					EventCallback.Factory.Create<bool>(this, Controller.OnAcceptEliminarModelAsync));
+				__builder.AddComponentParameter(104, "OnClickSecondary",
+					EventCallback.Factory.Create<bool>(this, Controller.OnRejectEliminarModelAsync));
+				__builder.CloseComponent();
+			}
 		}
 	}
 
@@ -87,10 +102,11 @@
 		builder.AddComponentReferenceCapture(91, c => Controller.GridRef = (AdsGrid)c);
 		builder.CloseComponent();
 
-		// While ShowPopupForm is false the form component is absent from the tree, so each time it
-		// becomes true a new form instance is created from the current RootModel, PKeys and
-		// PopupFormAction.
-		if (Controller.ShowPopupForm)
+		// While ShowPopupForm is false, or the grid is read-only, the form component is absent from
+		// the tree, so each time it becomes true a new form instance is created from the current
+		// RootModel, PKeys and PopupFormAction. A read-only grid never shows the form, even if the
+		// controller still has a pending ShowPopupForm.
+		if (!ReadOnly && Controller.ShowPopupForm)
 		{
 			builder.OpenComponent<ComandaCompraArticleForm>(92);
 			builder.AddComponentParameter(93, "RootModel", Controller.RootModel);
@@ -175,11 +191,16 @@
 		RenderFragment<GridDataColumnCellDisplayTemplateContext> importLiniaTemplate = context => cellBuilder =>
 			cellBuilder.AddContent(84, context.GetRowValue("ImportLiniaDivisaAmbMask"));
 
-		builder.OpenComponent<DxGridCommandColumn>(14);
-		builder.AddComponentParameter(15, "Width", "120px");
-		builder.AddAttribute(16, "HeaderTemplate", headerTemplate);
-		builder.AddAttribute(23, "CellDisplayTemplate", cellDisplayTemplate);
-		builder.CloseComponent();
+		// A read-only grid has no command column at all, so the 120px it would take goes to the
+		// description column instead of staying as an empty strip.
+		if (!ReadOnly)
+		{
+			builder.OpenComponent<DxGridCommandColumn>(14);
+			builder.AddComponentParameter(15, "Width", "120px");
+			builder.AddAttribute(16, "HeaderTemplate", headerTemplate);
+			builder.AddAttribute(23, "CellDisplayTemplate", cellDisplayTemplate);
+			builder.CloseComponent();
+		}
 
 		builder.OpenComponent<DxGridDataColumn>(43);
 		builder.AddComponentParameter(44, "Caption", Controller.BuscarTrad("Article"));
